We follow each car's laps but know nothing of how long they take. Anything that wants to show a lap time has to run its own clock and guess when the lap began, and the run from the grid to the start line is easily counted in by mistake. Please let the rest of the game read, per car, the time of the running lap, of the last full lap and of the best lap. Times should not be rounded to whole frames, should already be right when a new lap is reported, and should clear on a reset.

The class already decides the one thing a lap clock depends on: when the car passes the start line. In Locate, each step into sections[0] raises reachCounter, and newLap is true when the result is above zero. From that comes currentLap and, as the class summary says, the report of the new lap number. No time is kept anywhere in this bookkeeping, so whoever wants a lap time must rebuild the start of the lap from outside.

That is awkward for the first lap in particular. The car starts on the grid with reachCounter at -1, and the first pass over the line only brings it to 0. That pass is not reported as a lap, because newLap stays false. A listener that only hears about laps therefore has no signal for the start of lap one, and would probably count from the start of the race, which includes the run-up from the grid. Only this class can tell the difference cheaply.

So the clock belongs here, as three public fields in the same manner as currentLap: lapTime for the running lap, lastLapTime for the last full one and bestLapTime for the quickest. Zero means there is none yet in the last two. I keep to plain fields rather than widening the lap callback, since a changed callback signature would break whoever passes an Action<int> today, and a display of the running time has to be read every frame anyway.

For the clock itself I can either remember Time.time at the line and subtract, or add Time.deltaTime on each Locate while reachCounter is at least 0. I choose adding up. It needs no extra start stamp, it stands still when the time scale is zero, and at the line the sum can simply be split in two: one part closes the old lap and the other opens the new one. Nothing is lost or counted twice between laps.

The split matters because the pass is only noticed in the frame after it happens. At 30 frames a second that is up to about 33 ms, which is enough to put two close laps in the wrong order. I therefore keep the car's position from the last Locate and compare how far it was before the line with how far it is past it now. The share of the frame spent beyond the line is after / (after + before). Both distances are taken along the same endNormal, so the length of that vector cancels out. This assumes steady speed within one frame, which is close enough.

Take a frame of 0.02 s in which the car goes from 1 m before the line to 3 m past it, with reachCounter at 0 and lapTime at 61.200 beforehand. Today the pass sets reachCounter and currentLap to 1 and reports the new lap, but records no time. With the clock, lapTime first becomes 61.220, the time past the line is 0.02 * 3 / 4 = 0.015, lastLapTime becomes 61.205 and lapTime restarts at 0.015. If bestLapTime was 0 it becomes 61.205 as well, and a later lap of 62 s leaves it there.

With the same movement on the very first pass, reachCounter goes from -1 to 0. The clock has not been running, so lapTime is 0 until then and becomes 0.015. Since newLap is false, lastLapTime and bestLapTime stay at 0, and the time spent on the grid and rolling up to the line shows up nowhere.

The calculation has to survive odd positions. The loop only enters its body when the car is strictly past the end of its section, so after is above zero and the division is safe. The earlier position can already lie beyond that plane, for instance when a car is put somewhere else on the road. I hold before at no less than zero, so the share then becomes 1 and the result is exactly one frame. Whatever happens, the time past the line lies between zero and the frame's length, so a stale position costs one frame at most. The share must be worked out before current moves on, because it needs the plane of the section being left.

Order matters too. The times have to be settled before Measure and the lap report, so a listener that reads lastLapTime gets the lap that has just ended. The comment above the loop promises this for distances only, so it should cover times as well, and the class summary should mention the clock. Reset has to zero all three times and take the current position as the earlier one, since the car's own code calls it and a new race must not inherit an old best lap. The increment of reachCounter still happens only on entering sections[0], so lap counting stays as it is.

A test should pin down that the clock stays at 0 until the first pass, that this pass records no lap, and that the split gives 61.205 and 0.015 for the numbers above. It should also check that a slower lap changes lastLapTime but not bestLapTime, that the new value is readable from inside the lap callback, and that Reset clears everything. Frame time is awkward to control in a test, so comparing the sum of the laps with the elapsed time, within a small tolerance, is probably the most practical check.

@@ -5,7 +5,8 @@
 /// Follows one car along the raceway: the section it is on, the distance run in this lap and in
 /// the whole race, its place across the road, and the laps. A car starts on the grid in the last
 /// section with reachCounter -1; each pass over the start line adds one, and every pass after the
-/// first reports the new lap number.
+/// first reports the new lap number. Laps are timed from line to line, so the run from the grid
+/// to the first pass belongs to no lap.
 /// </summary>
 public class WMWayAwareness : MonoBehaviour
 {
@@ -13,12 +14,19 @@
 	public WMWaySection current;
 	public int reachCounter = -1;
 	public int currentLap;
+	// Seconds. The running lap stays 0 until the first pass over the start line; the last and the
+	// best lap are 0 until a full lap has been driven.
+	public float lapTime;
+	public float lastLapTime;
+	public float bestLapTime;
 	public float lapDistance;
 	public float passDistance;
 	public WMSectionPositionInfo posInfo = new WMSectionPositionInfo();
 
 	private WMH1 car;
 	private Action<int> lapChanged;
+	// Where the car was when it was last located.
+	private Vector3 lastPos;
 
 	public void Setup(WMH1 owner, WMRaceWay way)
 	{
@@ -36,6 +44,10 @@
 	{
 		reachCounter = -1;
 		currentLap = 0;
+		lapTime = 0f;
+		lastLapTime = 0f;
+		bestLapTime = 0f;
+		lastPos = transform.position;
 		current = (raceWay == null || raceWay.sections.Length == 0) ? null : raceWay.sections[raceWay.sections.Length - 1];
 	}
 
@@ -52,15 +64,28 @@
 		}
 
 		Vector3 pos = transform.position;
+		if (reachCounter >= 0)
+		{
+			lapTime += Time.deltaTime;
+		}
+
 		// Moves on while the car is past the end of its section; the guard stops after one loop.
-		// The distances are measured in the new section before anyone is told of the change.
+		// The lap times are settled and the distances measured in the new section before anyone
+		// is told of the change.
 		for (int i = 0; i < raceWay.sections.Length && Vector3.Dot(pos - current.Next.StartPoint.position, current.endNormal) > 0f; ++i)
 		{
+			float timePast = TimePastEnd(pos);
 			current = current.Next;
-			bool newLap = current == raceWay.sections[0] && ++reachCounter > 0;
+			bool onStart = current == raceWay.sections[0];
+			bool newLap = onStart && ++reachCounter > 0;
 			if (newLap)
 			{
 				currentLap = reachCounter;
+				RecordLap(lapTime - timePast);
+			}
+			if (onStart)
+			{
+				lapTime = timePast;
 			}
 			Measure(pos);
 			if (newLap && lapChanged != null)
@@ -70,6 +95,26 @@
 			car.OnSectionChanged(false);
 		}
 		Measure(pos);
+		lastPos = pos;
+	}
+
+	// The part of this frame, in seconds, that the car has spent past the end of its section.
+	// Only for a car that is past it; the result is never more than the whole frame.
+	private float TimePastEnd(Vector3 pos)
+	{
+		Vector3 end = current.Next.StartPoint.position;
+		float after = Vector3.Dot(pos - end, current.endNormal);
+		float before = Mathf.Max(Vector3.Dot(end - lastPos, current.endNormal), 0f);
+		return Time.deltaTime * (after / (after + before));
+	}
+
+	private void RecordLap(float time)
+	{
+		lastLapTime = time;
+		if (bestLapTime <= 0f || time < bestLapTime)
+		{
+			bestLapTime = time;
+		}
 	}
 
 	private void Measure(Vector3 pos)
